The cancel and enhance actions in the signing jobs list are built from two near-identical copies of the same code: the toolbar button setup, the information and confirmation boxes, and the service call with its refusal message, reload and error box. Anyone who adjusts one action has to remember the other, and the two can drift apart unnoticed. Please bring the shared parts together so that each handler holds only what is specific to its own action. Nothing should change for the user: same captions, icons, texts, box types, order of steps and error handling.

The form offers two actions on a signing job, cancel and enhance, and the code for them reads as one action written twice. Each button is constructed with the same paint style, the same choice of icon by ShowSmallIcons and the same caption alignment rule. Each handler then shows the same kinds of message boxes and ends in the same try and catch. What really differs is a caption, an icon name, a few sentences and one service method.

The cost of this is upkeep rather than a present fault. Both copies agree today, as far as I can tell by comparing them piece by piece. But the rule that a refused request still reloads the list, or that a small icon puts the caption on the right, is written down twice. A person who changes it in one handler gets no hint from the compiler that the other still follows the old rule.

The caption strings are part of the same problem. "Отменить" is the text on the button and the title of every box the cancel handler opens, and "Дозаверить" plays the same role for enhancing. These are separate literals that have to match by hand. I give each a private constant, CancelCaption and EnhanceCaption, and use it for both the button and the boxes, so the link between them becomes explicit.

For the buttons I introduce CreateJobButton, which takes the name, the caption, the icon's base name and the click handler, and returns the finished item. SetToolbar keeps assigning the result to CancelJobBtn and EnhanceJobBtn, so the protected fields are filled at the same moments as before. The two LinksPersistInfo insertions stay where they are, since the index and the group flag are the parts that really differ between the buttons.

A concrete case for the icons: with ShowSmallIcons true, the present lines load "images/actions/cancel_16x16.png" for cancelling and align its caption to the right. The new method composes the path from "cancel" and "16x16" and arrives at the same string and the same alignment. With the setting false, the enhance button gets "images/actions/apply_32x32.png" with the caption at the bottom, again as now. I read the setting once per button into a local, because both decisions depend on the same value.

The tail of the two handlers is the most valuable part to share. Both check that Options.CrudService is a SignJobsService, throw the same exception if it is not, await a call that yields a bool, show an information box when it is false, and then await LoadDataAsync for the row. Any exception is logged and shown in an error box. RunJobActionAsync carries this whole sequence, and each handler supplies the row, the caption, the refusal text and the call itself.

I pass the call as a function from SignJobsService to Task<bool>. The obvious alternative is a flag or an enum that picks between CancelAsync and EnhanceAsync inside the shared method, but that would move knowledge of the individual actions back into the common part. With a lambda, the handler still names the service method it uses, and the type check on CrudService stays in one place. This assumes that both service methods return Task<bool>, which is very probably so given how they are awaited, and the compiler settles it.

Order matters inside that method, so I keep it exactly. The cast check sits inside the try, which means a wrong service type still ends up in the log and in an error box rather than escaping from an async void handler. The call happens inside the try as well, so an exception thrown before the first await is caught in the same way as one thrown later. The refusal box comes before the reload, and the reload runs whether or not the server accepted the request.

Take an enhance request where the job has changed since the list was loaded. Under the present lines EnhanceAsync gives false, a box titled "Дозаверить" says "Задание изменилось — обновите список" with the information icon, and then LoadDataAsync runs with the row's Id. Under the new lines the lambda gives the same false, ShowJobInfo opens the box with the same text, title and icon, and the same reload follows. If the reload itself throws, both versions log the exception and show its message under the same title.

The two smaller helpers, ShowJobInfo and ConfirmJobAction, cover boxes that recur with identical buttons and icons. ShowJobInfo is used for the explanation of why an action is not available and for the refusal text. ConfirmJobAction returns true only when the answer is Yes, so a handler returns early on No and equally when the box is closed some other way, which is what the comparison with DialogResult.Yes does now. The error box occurs only once after the merge, so it needs no helper of its own.

I deliberately leave the decisions about status alone. Enhancing requires a Completed job at the Simple level, while cancelling rejects statuses after Processing except Enhancing. These are different rules that happen to stand in the same position, and folding them into one parameterised check would hide what each button means. The same goes for the confirmation questions: each is worded for its own action, and a shared builder would only obscure them.

It is tempting to go one step further and move the buttons or the run method into BaseListForm. I hold back, because only these two actions are at hand and the shared code is tied to SignJobsService and SignJobModel. Keeping the new members private also means nothing outside the class can start to depend on them. A base member with the same name is possible though unlikely, and a build would point it out as a hiding warning.

Since the shared method is async and returns Task, the file needs System.Threading.Tasks, so that import comes along. The handlers remain async void, as an event handler must, and await the shared method as their last step. One effect is visible only to someone reading logs: the stack trace of a failure passes through RunJobActionAsync instead of naming only the handler. The logged exception is otherwise the same one.

A test here would have to reach message boxes, so most of the checking is probably by hand. What I would pin down is that a false result still leads to both the information box and a reload, that a thrown exception leads to an error box with the caption of the right action, and that answering No makes no service call. For the toolbar, both icon sizes should be looked at once for each button. Running those cases for cancel and for enhance covers the one new risk, which is passing one action's caption or text to the other.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using JalriTo.Sign;
 using Velsabex.Controls;
@@ -26,6 +27,10 @@
     /// </summary>
     protected BarLargeButtonItem CancelJobBtn = null!;
     protected BarLargeButtonItem EnhanceJobBtn = null!;
+
+    // Each caption is both the button text and the title of every box its action shows.
+    private const string CancelCaption = "Отменить";
+    private const string EnhanceCaption = "Дозаверить";
     
     public SignJobsListForm() : base(new BaseListFormOptions<SignJobModel>
     {
@@ -52,31 +57,13 @@
         BarMng.BeginInit();
         Toolbar.BeginUpdate();
         
-        CancelJobBtn = new BarLargeButtonItem(BarMng, "Отменить")
-        {
-            PaintStyle = BarItemPaintStyle.CaptionGlyph,
-            Name = nameof(CancelJobBtn)
-        };
-        // The icon size follows ShowSmallIcons: 16px icons get the caption on the right, 32px
-        // icons get it below.
-        CancelJobBtn.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage(
-            Program.LocalSettings.ShowSmallIcons ? "images/actions/cancel_16x16.png" : "images/actions/cancel_32x32.png");
-        CancelJobBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
-        CancelJobBtn.ItemClick += CancelJobBtnOnItemClick;
+        CancelJobBtn = CreateJobButton(nameof(CancelJobBtn), CancelCaption, "cancel", CancelJobBtnOnItemClick);
         
         // Cancel goes at index 1 and starts a new group. Enhance then goes at index 2, directly
         // after it in the same group.
         Toolbar.LinksPersistInfo.Insert(1, new LinkPersistInfo(CancelJobBtn, true));
         
-        EnhanceJobBtn = new BarLargeButtonItem(BarMng, "Дозаверить")
-        {
-            PaintStyle = BarItemPaintStyle.CaptionGlyph,
-            Name = nameof(EnhanceJobBtn)
-        };
-        EnhanceJobBtn.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage(
-            Program.LocalSettings.ShowSmallIcons ? "images/actions/apply_16x16.png" : "images/actions/apply_32x32.png");
-        EnhanceJobBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
-        EnhanceJobBtn.ItemClick += EnhanceJobBtnOnItemClick;
+        EnhanceJobBtn = CreateJobButton(nameof(EnhanceJobBtn), EnhanceCaption, "apply", EnhanceJobBtnOnItemClick);
 
         Toolbar.LinksPersistInfo.Insert(2, new LinkPersistInfo(EnhanceJobBtn));
         
@@ -94,9 +81,8 @@
         // gets an explanation instead of a request.
         if (row.Status != SignJobStatus.Completed || row.SignLevel != SignLevel.Simple)
         {
-            XtraMessageBox.Show("Дозаверить можно дело или документ, подписанные простой подписью " +
-                                "(состояние «Подписано», уровень «Простая»)",
-                "Дозаверить", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowJobInfo("Дозаверить можно дело или документ, подписанные простой подписью " +
+                        "(состояние «Подписано», уровень «Простая»)", EnhanceCaption);
             return;
         }
 
@@ -106,31 +92,13 @@
             ? "подпись «" + Services.SignQueueService.ResultFileType(row.DocumentType).GetDisplayName() +
               "» (.sig) в файлах заявки будет перезаписана (PDF не меняется)"
             : "zip дела в файлах заявки будет перезаписан";
-        if (XtraMessageBox.Show($"Дозаверить «{row.DocClaimName}» до усиленной подписи (штамп времени)? Когда станция " +
-                                $"дозаверит все подписи, {target}.",
-                "Дозаверить", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        if (!ConfirmJobAction($"Дозаверить «{row.DocClaimName}» до усиленной подписи (штамп времени)? Когда станция " +
+                              $"дозаверит все подписи, {target}.", EnhanceCaption))
             return;
 
-        try
-        {
-            // If CrudService is not a SignJobsService, this throws, and the catch below shows the
-            // message.
-            if (Options.CrudService is not SignJobsService service)
-                throw new Exception("Не удалось преобразовать crud");
-
-            // A false result means the job changed after the list was loaded. The reload below
-            // still runs, so the grid shows its current state.
-            if (!await service.EnhanceAsync(row.Id))
-                XtraMessageBox.Show("Задание изменилось — обновите список", "Дозаверить",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            await LoadDataAsync(row.Id);
-        }
-        catch (Exception ex)
-        {
-            Program.Log.Error(ex);
-            XtraMessageBox.Show(ex.Message, "Дозаверить", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        // A refusal means the job changed after the list was loaded.
+        await RunJobActionAsync(row, EnhanceCaption, "Задание изменилось — обновите список",
+            service => service.EnhanceAsync(row.Id));
     }
 
     private async void CancelJobBtnOnItemClick(object? sender, ItemClickEventArgs e)
@@ -143,8 +111,7 @@
         // Enhancing, which can still be cancelled.
         if (row.Status > SignJobStatus.Processing && row.Status != SignJobStatus.Enhancing)
         {
-            XtraMessageBox.Show("Задание уже закончено — «" + row.Status.GetDisplayName() + "»", "Отменить",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowJobInfo("Задание уже закончено — «" + row.Status.GetDisplayName() + "»", CancelCaption);
             return;
         }
 
@@ -170,26 +137,63 @@
                 break;
         }
 
-        if (XtraMessageBox.Show(question, "Отменить", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
-            DialogResult.Yes)
+        if (!ConfirmJobAction(question, CancelCaption))
             return;
 
+        // A refusal means the job finished before the server handled the cancel request.
+        await RunJobActionAsync(row, CancelCaption, "Задание уже закончено — отменить нельзя",
+            service => service.CancelAsync(row.Id));
+    }
+
+    private BarLargeButtonItem CreateJobButton(string name, string caption, string icon, ItemClickEventHandler onClick)
+    {
+        // The icon size follows ShowSmallIcons: 16px icons get the caption on the right, 32px
+        // icons get it below.
+        var smallIcons = Program.LocalSettings.ShowSmallIcons;
+        var button = new BarLargeButtonItem(BarMng, caption)
+        {
+            PaintStyle = BarItemPaintStyle.CaptionGlyph,
+            Name = name
+        };
+        button.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage(
+            $"images/actions/{icon}_{(smallIcons ? "16x16" : "32x32")}.png");
+        button.CaptionAlignment = smallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
+        button.ItemClick += onClick;
+        return button;
+    }
+
+    private async Task RunJobActionAsync(SignJobModel row, string caption, string refusedText,
+        Func<SignJobsService, Task<bool>> action)
+    {
         try
         {
+            // If CrudService is not a SignJobsService, this throws, and the catch below shows the
+            // message.
             if (Options.CrudService is not SignJobsService service)
                 throw new Exception("Не удалось преобразовать crud");
 
-            // False means the job finished before the server handled the cancel request.
-            if (!await service.CancelAsync(row.Id))
-                XtraMessageBox.Show("Задание уже закончено — отменить нельзя", "Отменить",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A false result means the server refused the change. The reload below still runs, so
+            // the grid shows the job's current state.
+            if (!await action(service))
+                ShowJobInfo(refusedText, caption);
 
             await LoadDataAsync(row.Id);
         }
         catch (Exception ex)
         {
             Program.Log.Error(ex);
-            XtraMessageBox.Show(ex.Message, "Отменить", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            XtraMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    private static void ShowJobInfo(string text, string caption)
+    {
+        XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private static bool ConfirmJobAction(string question, string caption)
+    {
+        return XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+               DialogResult.Yes;
+    }
 }
